The playback tests only ever work with tracks that last exactly a second and a half, because the helper that writes the WAV files knows no other length. Real songs mix tracks of different lengths, and nothing checks what is heard once one of them has ended. We want that covered: the song lasts as long as its longest track, and a track that has finished stays silent while the others go on. This should hold in plain playback, after a jump past its end and back, inside a loop, and when a shorter file replaces a track.

The helper `Wav` takes a name, a channel count and a function of frame and channel, but the number of frames is fixed in its body as `F * 3 / 2`, both in the size of the buffer and in the bound of the loop. With `F` at 48000 that is 72000 frames for every file it writes. A test that wants a track ending before the others cannot get one from it, so the moment when one file runs out under another is not reachable with the tools this class has.

That moment deserves a check. A player that keeps a ring per track has to decide what a track contributes once its file is exhausted, and the plausible mistakes are audible: stale samples repeated from the ring, a wait for data that never comes, or a song that stops with its first file. I expect the player to do the right thing already, but that rests on code elsewhere, so it still has to be confirmed by running the new cases.

The smallest way in is an optional last parameter on `Wav` for the number of frames, defaulting to the present length. Every call that passes three arguments keeps writing 72000 frames, so the existing cases get the same files as before. A separate helper for short files would duplicate the writing code, and cutting a file after it is written would mean meddling with a WAV header by hand, which is worse than telling the writer how much to write.

The length also deserves a name, since a default value needs a constant and the loop in the two-track test repeats `F * 3 / 2` as its bound. I call it `Brano`, and next to it `Corta`, which is `F / 2`, or 24000 frames. The comment on `Wav` says a second and a half is more than a ring holds; that remains true of the default, so it has to say that it speaks of the default only.

Three of the four new cases want the same song: a short constant track at 0.25 and a ramp that lasts the whole song. I put that in one helper that starts it, and the expected value at a given frame in another. The ramp is useful because its value tells the frame, while the constant shows whether the short track is present. I load the short one first, so that a song length taken from the first track instead of the longest gives a wrong answer.

The levels matter, because the comparison is exact to 1e-6 and I do not want anything to hit full scale. `Rampa` divides the frame by 100000, so it reaches at most 0.71999 at frame 71999. Adding 0.25 even at that point stays below 1, and the short track has ended long before then. In the replacement case the constant is 0.5, and the highest frame read there is 26999, which gives 0.76999.

Plain playback reads the whole song in pieces of 9000 frames, the same size the two-track test uses. The short track ends inside the third piece, which covers frames 18000 to 26999, so the boundary is not aligned with a read. Frame 23999 must give 0.23999 plus 0.25, which is 0.48999, and frame 24000 must give 0.24 alone. If every file has the present fixed length, the same song gives 0.49 at frame 24000, because the constant track is still sounding there. The case also pins the duration at 1.5 seconds.

The jump case goes to 0.75 seconds, which is frame 36000, where only the ramp should be heard: 0.36 at the first frame. Then it goes back to 0.25 seconds, frame 12000, and expects 0.12 plus 0.25, so 0.37. The way back is the interesting half: a track marked as finished after the first jump has to start reading again, and a player that forgets this passes the forward jump and fails here.

The loop case puts the end of the short track inside the loop. The bounds are 0.375 and 0.625 seconds, which are frames 18000 and 30000, and playback starts from 0.5625 seconds, frame 27000. I choose these fractions because they are exact in binary, so no rounding of seconds to frames can blur the expected position. The first read of 9000 frames starts in the silent part and wraps to 18000 after 3000 frames, where the short track must be back; the second starts at 24000, exactly at its end, and wraps again.

The expected position in that loop is 18000 plus the remainder of 9000 plus k divided by 12000. At k equal to 2999 this gives 29999, at 3000 it gives 18000, and at 9000 it gives 24000. Two reads therefore cross the loop point twice and compare the short track both ended and sounding, without asking for more in one read than the two-track test already does.

Replacement needs its own case, since the existing one swaps in a file of the same length. Here playback stands at frame 22000 when the short file takes the place of the silent track, so its 0.5 is due for 2000 frames and then nothing for the next 2000. After that, at frame 26000, a full-length file replaces the finished one and must be heard at once, giving 0.26 plus 0.5. I also keep the check that the player still says it is playing.

I do not assert the duration after a replacement. In this case the ramp still lasts the whole song, so the length should probably stay the same, but whether it is recomputed when the longest track is the one replaced is a decision of the player that I have no ground to fix here. Reading beyond the end of the whole song stays out for the same reason.

None of the existing assertions loses anything: the two-track test only takes its bound from the named length, whose value is the same 72000. All helpers are private to the class, so nobody outside it notices the extra parameter. If one of the new cases fails, the fault is most likely in the player's handling of an exhausted file, and the fix belongs there rather than in a looser expectation.

@@ -7,6 +7,9 @@
 public sealed class RiproduttoreTests : IDisposable
 {
     const int F = 48000;
+    // In frame: quanto dura il brano, e una traccia che finisce prima.
+    const int Brano = F * 3 / 2;
+    const int Corta = F / 2;
     readonly string _dir = Directory.CreateTempSubdirectory("lanvilix-audio").FullName;
     readonly UscitaDiProva _uscita = new(F);
     readonly Riproduttore _r;
@@ -26,12 +29,13 @@
     // Il valore dice il frame: dall'uscita si legge dove si è.
     static float Rampa(int i) => i / 100_000f;
 
-    // Un secondo e mezzo di WAV float, più di quanto tiene un anello; f(frame, canale).
-    string Wav(string nome, int canali, Func<int, int, float> f)
+    // WAV float; f(frame, canale). Se non si dice altro dura un secondo e mezzo,
+    // più di quanto tiene un anello.
+    string Wav(string nome, int canali, Func<int, int, float> f, int frame = Brano)
     {
         var percorso = Path.Combine(_dir, nome);
-        var x = new float[F * 3 / 2 * canali];
-        for (int i = 0; i < F * 3 / 2; i++)
+        var x = new float[frame * canali];
+        for (int i = 0; i < frame; i++)
             for (int c = 0; c < canali; c++) x[i * canali + c] = f(i, c);
         using (var w = new ScrittoreWav(percorso, F, canali, FormatoWav.Float32)) w.Scrivi(x);
         return percorso;
@@ -45,6 +49,14 @@
         mixer.Limitatore = false;
         _r.Play();
     }
+
+    // La corta è la prima: la durata del brano non può venire da lei.
+    void SuonaCortaEVoce() =>
+        Suona(Wav("corta.wav", 1, (_, _) => 0.25f, Corta),
+              Wav("voce.wav", 1, (i, _) => Rampa(i)));
+
+    // Quel che si deve sentire al frame n: oltre la sua fine la corta tace.
+    static float CortaEVoce(int n) => Rampa(n) + (n < Corta ? 0.25f : 0f);
 
     // Aspetta che il thread di lettura abbia riempito gli anelli, poi tira.
     float[] Tira(int frame)
@@ -77,8 +89,19 @@
               Wav("base.wav", 2, (i, c) => c == 0 ? 0.25f : -0.1f * MathF.Sin(i * 0.01f)));
 
         // Tutto il brano a pezzi: gli anelli fanno più di un giro.
-        for (int da = 0; da < F * 3 / 2; da += 9000)
+        for (int da = 0; da < Brano; da += 9000)
             Uguale(Tira(9000), k => Rampa(da + k) + 0.25f, k => Rampa(da + k) - 0.1f * MathF.Sin((da + k) * 0.01f));
+    }
+
+    [Fact]
+    public void UnaTracciaCortaTaceDopoLaSuaFine()
+    {
+        SuonaCortaEVoce();
+        Assert.Equal(1.5, _r.DurataSecondi, 6);
+
+        // La corta finisce a 24000, dentro il terzo pezzo.
+        for (int da = 0; da < Brano; da += 9000)
+            Uguale(Tira(9000), k => CortaEVoce(da + k), k => CortaEVoce(da + k));
     }
 
     [Fact]
@@ -92,6 +115,20 @@
     }
 
     [Fact]
+    public void VaiOltreLaFineDiUnaTracciaETorna()
+    {
+        SuonaCortaEVoce();
+        Tira(1000);
+
+        _r.Vai(0.75);
+        Uguale(Tira(1000), k => CortaEVoce(36_000 + k), k => CortaEVoce(36_000 + k));
+
+        // Tornando indietro la corta si risente.
+        _r.Vai(0.25);
+        Uguale(Tira(1000), k => CortaEVoce(12_000 + k), k => CortaEVoce(12_000 + k));
+    }
+
+    [Fact]
     public void RipetiTornaAllInizioDelGiro()
     {
         Suona(Wav("voce.wav", 1, (i, _) => Rampa(i)));
@@ -101,6 +138,19 @@
         // 7200..9599, poi di nuovo da 4800.
         Func<int, float> atteso = k => Rampa(k < 2400 ? 7200 + k : 4800 + k - 2400);
         Uguale(Tira(4800), atteso, atteso);
+    }
+
+    [Fact]
+    public void RipetiRiprendeLaTracciaFinitaNelGiro()
+    {
+        SuonaCortaEVoce();
+        _r.Ripeti(0.375, 0.625);
+        _r.Vai(0.5625);
+
+        // Il giro va da 18000 a 29999 e si parte da 27000, dove la corta è già finita.
+        Func<int, float> atteso = k => CortaEVoce(18_000 + (9000 + k) % 12_000);
+        Uguale(Tira(9000), atteso, atteso);
+        Uguale(Tira(9000), k => atteso(9000 + k), k => atteso(9000 + k));
     }
 
     [Fact]
@@ -119,4 +169,24 @@
         Uguale(Tira(1000), k => Rampa(16_400 + k) + 0.5f, k => Rampa(16_400 + k) + 0.5f);
         Assert.True(_r.Suona);
     }
+
+    [Fact]
+    public void SostituisciConUnFilePiuCortoTaceDopoLaSuaFine()
+    {
+        Suona(Wav("voce.wav", 1, (i, _) => Rampa(i)), Wav("muta.wav", 1, (_, _) => 0f));
+        var corta = Wav("corta.wav", 1, (_, _) => 0.5f, Corta);
+        var pulita = Wav("pulita.wav", 1, (_, _) => 0.5f);
+        _r.Vai(0.4375);
+        Tira(1000);
+
+        // Da 22000: la corta finisce a metà di questo tratto.
+        _r.Sostituisci(1, corta, null);
+        Func<int, float> atteso = k => Rampa(22_000 + k) + (22_000 + k < Corta ? 0.5f : 0f);
+        Uguale(Tira(4000), atteso, atteso);
+
+        // Una lunga al suo posto si sente anche dove la corta taceva.
+        _r.Sostituisci(1, pulita, null);
+        Uguale(Tira(1000), k => Rampa(26_000 + k) + 0.5f, k => Rampa(26_000 + k) + 0.5f);
+        Assert.True(_r.Suona);
+    }
 }
